The runtime atlas can only be built one way: a 2048×2048 texture cut into 256-pixel tiles. Maps whose tiles are a different size, or that need a smaller or larger atlas, cannot use it. Sprites of the wrong size, or grids wider than eight cells, are not rejected. They end up as garbled or misplaced cells, or as a failure somewhere inside the pixel copy. Callers should be able to choose the tile size and the atlas size when building. Existing calls should behave as today. Bad input should be rejected with a clear message before anything is changed.

Today `Init` takes only the sprite list and passes straight through to `CreateAtlas`. That method hard-codes everything about the layout. It always allocates a 2048 by 2048 texture and uses `int tileSize = 256`. It computes the normalized tile size as `256 / 2048.0f` and divides the pixel offsets by `2048.0f` to get the UV rect. The comment above the allocation spells out the consequence: the atlas is an 8×8 grid, sprite x and y must lie between 0 and 7, and each sprite needs at least 256×256 pixels. The header comment on `Init` says the same thing, "ouput single (2048x2048) Texture2D".

Nothing enforces any of that. Each sprite's `GetPixels()` array is handed to `SetPixels(xPos, yPos, tileSize, tileSize, allPixels, 0)`. That call reads the first 256×256 entries as 256-wide rows. Take a 512×512 sprite. Its array has 262144 entries, and the first 65536 of them are the bottom 128 source rows, each 512 wide. Those rows land in the 256-wide cell with the left and right halves of each source row stacked as separate rows. So "at least 256×256" only avoids an exception; the picture is right only when the sprite is exactly tile-sized. A sprite smaller than the tile probably makes `SetPixels` fail because the array is too short.

The grid has the same weakness. Suppose the normalized grid is nine columns wide. Then x reaches 8, `xPos` becomes 2048, and the write starts past the edge of the texture. Unity probably refuses that with an error deep inside the copy loop, after several cells have already been written.

The feature I want is to let the caller pick the tile size and the atlas size, with the current numbers as defaults. Then `newAtlas.Init(spritesToAtlas)` in the map download flow and `myAtlas.Init(spritesToAtlas)` in the runtime atlas test keep producing exactly the same texture and UV table. I could add a separate overload instead. Optional parameters on the existing `Init` keep one entry point and read naturally at the call site. I give the defaults names, `DefaultTileSize` and `DefaultAtlasSize`, as public constants. That way the numbers live in one place instead of being spread as literals through `CreateAtlas`.

I also considered growing the atlas automatically to the smallest power of two that fits the sprite grid. That would silently change the texture size for the existing callers, and the task asks for today's behaviour by default. An explicit size is also easier for a map loader to reason about when it budgets memory. I leave automatic sizing out.

The other direction the file suggests is the unused `Extrude` helper and the "method to extrude edges" note. Padding tiles would change cell pitch and UVs, and `Extrude` destroys its input texture, which belongs to the caller here. That is a separate piece of work. Configurable sizes come first anyway, because padding needs a cell size that is not tied to the sprite size.

The layout checks belong in the new `Init`, because `Init` is where the sprite list arrives. There is one subtlety. `Init` mutates the caller's `AtlasSprite` objects: it negates `y` and then subtracts `minX` and `minY`. If I checked the grid extent after that, a rejected call would leave the caller's list flipped and shifted. So I run a separate validation pass first, before anything is touched.

That pass rejects a tile size or atlas size that is not positive, and an atlas size that is not a whole multiple of the tile size. Then it walks the sprites once. It checks that each sprite's width and height equal `tileSize` exactly, and it records the min and max of the raw x and y. Negating y does not change the width of its range, so the span measured on the raw values is the same span the grid will have after normalization. If `maxX - minX` or `maxY - minY` reaches `atlasSize / tileSize`, the grid does not fit and I throw.

For errors I use `ArgumentException`. `System` is already imported, and the messages name the offending sprite or the cell counts, so a map author can see what is wrong. The span check is guarded by `atlasSprites.Count > 0` ahead of the subtraction. An empty list would otherwise compute `int.MinValue - int.MaxValue`. With the short-circuit, an empty list passes straight through and builds an empty atlas, as it does now.

The exact-size check is the one deliberate behaviour change for existing callers. A sprite that is not 256×256 already produces a wrong cell or a failure today. Rejecting it up front turns a silent corruption into a clear error. The map download tiles are presumably exactly tile-sized, so that flow should not notice.

Inside `CreateAtlas`, the signature gains `tileSize` and `atlasSize`. The local `int tileSize = 256` goes away, because it would now shadow the parameter and fail to compile. The texture is allocated at `atlasSize` square. `normalizedSizeOfTile` becomes `tileSize / (float)atlasSize`, and the UV origin divides by `(float)atlasSize`. The `SetPixels` call already uses `tileSize`, so it picks up the parameter without change.

For the defaults, cell (3, 1) still gives xPos 768 and yPos 256, so the rect is (0.375, 0.125, 0.125, 0.125), the same as today. With a tile size of 512 in a 2048 atlas, cell (1, 1) gives xPos 512 and the rect (0.25, 0.25, 0.25, 0.25). A 512×512 sprite is then copied whole instead of as interleaved half rows. A nine-column grid at the defaults now fails before any sprite is mutated, with "Sprite grid spans 9x1 cells but the atlas only holds 8x8".

Nothing about saving or loading needs to change. `Save` already records the real texture width and height when it embeds the PNG. The UV table stores normalized rects, and `Load` lets `LoadImage` resize the texture to the stored PNG. An atlas built at 1024 or 4096 therefore round-trips like a 2048 one. I add no serialized field, so data saved earlier keeps loading unchanged. `AssignToAtlasTexture` reads only the normalized rects, so it is unaffected too.

I also have to correct the comments the new sizes make false: the `Init` header, the allocation comment that claims a fixed 2048 texture with an 8×8 grid, and the cell (3, 1) example, which now holds only for the defaults. A test should pin down four things. Default `Init` yields a 2048 texture with the same rects as before. A 512-tile build gives 0.25-wide rects at 512-pixel offsets. A mismatched sprite size and an oversized grid both throw `ArgumentException`. A rejected call leaves the sprites' x and y exactly as they were passed in.

@@ -34,12 +34,48 @@
 	[SerializeField]
 	private byte[] atlasBytes;
 
+	// Layout used when Init is called without explicit sizes.
+	public const int DefaultTileSize = 256;
+	public const int DefaultAtlasSize = 2048;
+
 	// atlas creation
 	// many sprites with custom names and offsets
-	// ouput single (2048x2048)  Texture2D 
+	// ouput single square Texture2D (2048x2048 with 256 tiles unless sizes are passed in)
 	// method to extrude edges
 	// output UV's for passed in Textures
-	public void Init(List<AtlasSprite> atlasSprites) {
+	/// <summary>
+	/// atlasSize must be a positive multiple of tileSize. Every sprite must be exactly tileSize
+	/// square, and the sprite grid may span at most atlasSize / tileSize cells along each axis.
+	/// Invalid input throws ArgumentException before any sprite is modified.
+	/// </summary>
+	public void Init(List<AtlasSprite> atlasSprites, int tileSize = DefaultTileSize, int atlasSize = DefaultAtlasSize) {
+		if (tileSize <= 0 || atlasSize <= 0 || atlasSize % tileSize != 0) {
+			throw new ArgumentException("atlasSize (" + atlasSize + ") must be a positive multiple of tileSize (" + tileSize + ")");
+		}
+
+		// Checked before the sprites are flipped and shifted, so a rejected call leaves the
+		// caller's list untouched. Flipping y does not change the span, so raw values suffice.
+		int cellsPerSide = atlasSize / tileSize;
+		int spanMinX = int.MaxValue;
+		int spanMaxX = int.MinValue;
+		int spanMinY = int.MaxValue;
+		int spanMaxY = int.MinValue;
+		for (int i = 0; i < atlasSprites.Count; i++) {
+			Texture2D sprite = atlasSprites[i].sprite;
+			if (sprite.width != tileSize || sprite.height != tileSize) {
+				throw new ArgumentException("Sprite '" + atlasSprites[i].name + "' is " + sprite.width + "x" + sprite.height + " but the tile size is " + tileSize);
+			}
+			spanMinX = Mathf.Min(spanMinX, atlasSprites[i].x);
+			spanMaxX = Mathf.Max(spanMaxX, atlasSprites[i].x);
+			spanMinY = Mathf.Min(spanMinY, atlasSprites[i].y);
+			spanMaxY = Mathf.Max(spanMaxY, atlasSprites[i].y);
+		}
+
+		if (atlasSprites.Count > 0
+			&& (spanMaxX - spanMinX >= cellsPerSide || spanMaxY - spanMinY >= cellsPerSide)) {
+			throw new ArgumentException("Sprite grid spans " + (spanMaxX - spanMinX + 1) + "x" + (spanMaxY - spanMinY + 1) + " cells but the atlas only holds " + cellsPerSide + "x" + cellsPerSide);
+		}
+
 		Texture2D[] textures = new Texture2D[atlasSprites.Count];
 		string[] names = new string[atlasSprites.Count];
 
@@ -68,7 +104,7 @@
 			atlasSprites[i].y -= minY;
 		}
 
-		CreateAtlas(textures, names, atlasSprites);
+		CreateAtlas(textures, names, atlasSprites, tileSize, atlasSize);
 	}
 
 	public void Save(string atlasFileName, bool saveExternalImage = false) {
@@ -159,20 +195,20 @@
 	    return extruded;
 	}
 	
-	private void CreateAtlas(Texture2D[] textures, string[] textureNames, List<AtlasSprite> sprites) {
+	private void CreateAtlas(Texture2D[] textures, string[] textureNames, List<AtlasSprite> sprites, int tileSize, int atlasSize) {
 		Stopwatch cpuTimer = Stopwatch.StartNew();	
 		cpuTimer.Stop();
 		long timerResults = cpuTimer.ElapsedMilliseconds;
 
 		cpuTimer = Stopwatch.StartNew();	
-		// A fixed 2048 texture with 256-pixel tiles holds an 8x8 grid; sprite x and y must be 0 to
-		// 7, and each sprite needs at least 256*256 pixels.
-		atlasTexture = new Texture2D(2048, 2048, TextureFormat.ARGB32, false);
+		// A square atlasSize texture holds atlasSize / tileSize tiles per side (8x8 with the
+		// defaults); Init has already checked that every sprite is exactly tileSize square and
+		// that the normalized x and y stay inside that grid.
+		atlasTexture = new Texture2D(atlasSize, atlasSize, TextureFormat.ARGB32, false);
 		atlasTexture.Apply();
 		Rect[] uvs = new Rect[sprites.Count];
 
-		int tileSize = 256;
-		float normalizedSizeOfTile = 256 / 2048.0f;
+		float normalizedSizeOfTile = tileSize / (float)atlasSize;
 		for (int i = 0; i < sprites.Count; i++) {
 
 			Color[] allPixels = sprites[i].sprite.GetPixels();
@@ -184,8 +220,9 @@
 			atlasTexture.SetPixels(xPos, yPos, tileSize, tileSize, allPixels, 0);
 			atlasTexture.Apply();
 
-			// Cell (3, 1) gives the rect (0.375, 0.125, 0.125, 0.125).
-			uvs[i] = new Rect(xPos/ 2048.0f, yPos / 2048.0f, normalizedSizeOfTile, normalizedSizeOfTile);
+			// With the default sizes, cell (3, 1) gives the rect (0.375, 0.125, 0.125, 0.125);
+			// with 512 tiles in a 2048 atlas, cell (1, 1) gives (0.25, 0.25, 0.25, 0.25).
+			uvs[i] = new Rect(xPos / (float)atlasSize, yPos / (float)atlasSize, normalizedSizeOfTile, normalizedSizeOfTile);
 		}
 		
 		SetupMaterial();
